When the profile cache does not serve its stored values, callers get the built-in profile with nothing to say why. A stale fetch, an expired revision, a client level that is too low and a bucket outside the rollout all look the same. Callers should be able to ask a cache which rule kept its values out, under the same conditions, without changing which profile is served or how the cache is stored.

Effective decides between cached and built-in values through a chain of early returns. Only the disabled case leaves a trace, because it keeps the revision name and generation. An empty cache, a bad fetch time, an unusable revision and a bucket at or above RolloutFraction all return the same ACTEffectiveProfile.BuiltIn, so the reason is lost at the moment it is known. Anyone asking why a client is not on the released profile has to replay the conditions by hand against the cache's fields.

Two inputs show the loss. With FetchedAt at 1000 and now at 605,801, the age is 604,801 seconds, one past the seven-day limit, and the present code returns BuiltIn. With a fresh, usable revision, a RolloutFraction of 0.25 and a bucket of 0.25, it returns BuiltIn again. Under the new lines Effective gives the same results, but FallbackFor answers Stale for the first and OutsideRollout for the second. At now 605,800 the age is exactly 604,800, so the fetch time still passes and the later rules decide.

I want the rules to live in one place, so FallbackFor holds them and Effective acts on its answer. A separate explaining method beside the untouched chain would be a smaller step, but the two could drift apart and the explanation would then be wrong just when it matters. I also consider putting the reason on ACTEffectiveProfile. That type is a record which other code constructs positionally and tests compare by equality, so an extra member there would reach much further than this need. A method on the cache also suits serialization: ToJson serializes the cache object itself, and a method adds no key to the stored JSON where a public property would.

Order matters, since several rules can fail at once. I keep the present order: empty, disabled, fetch time, usability, rollout. A disabled revision that is also stale therefore reports Disabled, matching the profile Effective returns for it. The comparisons keep their direction, so a NaN bucket still falls outside the rollout and a NaN time still counts as stale. IsUsable remains the only judge of usability; the comparison of MinClientLevel with clientLevel merely picks between ClientTooOld and Expired after it has refused. If both apply, the client level wins, because waiting for a fresh expiry would not help that client. Effective keeps its own null check on Revision, which the code after it needs anyway.

Tests should pin one case per reason, plus None for a served revision, and check alongside each that Effective returns what it does today. The boundaries worth fixing are an age of exactly 604,800 seconds, a bucket equal to the fraction, a fetch time later than now, and a cache both disabled and stale. Existing callers of Effective need no change, since its signature and results stay put.

@@ -173,6 +173,11 @@
 }
 
 public enum ACTProfileSource { Bundled, Cache, Cloud, Test }
+/// <summary>
+/// Why a cache does not serve its stored values; None means that it does. Stale also covers a fetch
+/// time in the future, and Expired also covers an expiry that is not finite.
+/// </summary>
+public enum ACTProfileFallback { None, Empty, Disabled, Stale, ClientTooOld, Expired, OutsideRollout }
 public static class ACTProfileSourceRawValue
 {
     /// <summary>
@@ -239,15 +244,29 @@
     public ACTEffectiveProfile Effective(int clientLevel, double now, bool fetchedThisSession, double rolloutBucket)
     {
         if (Revision == null) return ACTEffectiveProfile.BuiltIn;
-        if (Disabled || !Revision.Enabled)
+        var fallback = FallbackFor(clientLevel, now, rolloutBucket);
+        if (fallback == ACTProfileFallback.Disabled)
             return new(ACTProfile.BuiltIn, Revision.Revision, Generation, ACTProfileSource.Bundled);
-        if (!(now >= FetchedAt && now - FetchedAt <= 7 * 24 * 60 * 60) || !Revision.IsUsable(clientLevel, now))
-            return ACTEffectiveProfile.BuiltIn;
-        if (!(rolloutBucket < Revision.RolloutFraction))
+        if (fallback != ACTProfileFallback.None)
             return ACTEffectiveProfile.BuiltIn;
         // The source reports whether the values came from this session's fetch or from an earlier
         // stored cache.
         return new(Revision.Values.WithHardBounds(), Revision.Revision, Generation, fetchedThisSession ? ACTProfileSource.Cloud : ACTProfileSource.Cache);
+    }
+
+    /// <summary>
+    /// Names the first rule that keeps the cached values out of effect, in the order Effective
+    /// applies them. It is a method, not a property, so that ToJson does not write it.
+    /// </summary>
+    public ACTProfileFallback FallbackFor(int clientLevel, double now, double rolloutBucket)
+    {
+        if (Revision == null) return ACTProfileFallback.Empty;
+        if (Disabled || !Revision.Enabled) return ACTProfileFallback.Disabled;
+        // The comparisons are negated so that a NaN time or bucket falls back too.
+        if (!(now >= FetchedAt && now - FetchedAt <= 7 * 24 * 60 * 60)) return ACTProfileFallback.Stale;
+        if (!Revision.IsUsable(clientLevel, now))
+            return Revision.MinClientLevel > clientLevel ? ACTProfileFallback.ClientTooOld : ACTProfileFallback.Expired;
+        return rolloutBucket < Revision.RolloutFraction ? ACTProfileFallback.None : ACTProfileFallback.OutsideRollout;
     }
 
     // The cache is not trusted input: scalar setters do not enforce contract
